The option form tests leave several paths of option.ini unpinned. No test loads FullScreen=0, ShaderQuality 1 or 2, Shadow=1, PostBloom=0 or PostBlur=0 from a file. The volume tests fix where High begins but not where Middle begins. Nothing checks that a value written on Ok shows again when the form is reopened. Cancel is only tested when no option.ini exists. A failed Ok is not checked to keep the user's choice. These cases should be covered so that regressions in loading, saving and cancelling are caught.

The test class drives OptionForm in the same order as the launcher does. It calls LoadOption, shows the form modelessly, clicks named controls through GameFolder.Click and reads the marked choice of each group through GameFolder.Marked. The existing cases cover the defaults, one mixed file, two volume values, a click-then-Ok per choice, an Ok that cannot write, and a Cancel in an empty folder. Each of these is useful, but each leaves a neighbouring path open. I want to close those paths without loosening any existing check.

I start with loading. FileValuesShow_MissingKeyTakesDefault writes ShaderQuality=0, Shadow=0, PostBloom=1 and PostBlur=1 and leaves FullScreen out. That proves one value per group is read, and that a missing FullScreen key falls back to On. The other direction is never loaded from a file. No test writes FullScreen=0, ShaderQuality=1 or 2, Shadow=1, PostBloom=0 or PostBlur=0 and then asserts the marked choice. A LoadOption that ignored the file value whenever it matched the default, or that mapped ShaderQuality 2 to Middle, would still pass today. The defaults test gives On for Shadow and Off for PostBloom, but only because the key is absent. It says nothing about reading the key.

I considered widening FileValuesShow_MissingKeyTakesDefault with more keys. A single file can only hold one value per key, though, so covering both values of every group would take several such files. A theory with one setting, one value and the expected marked name per row is much clearer. It also matches the shape of the existing click theory. I place it right after the defaults test so the load cases sit together, with rows for both values of each On/Off group and all three ShaderQuality values. MasterVolume gets its own theory below, so I leave it out of this one.

Next is the volume range. The current comment says 33 is still Low and 67 already High, and that with 66 shown as Middle both edges are pinned. That holds for the upper edge, where 66 is Middle and 67 is High. It does not hold for the lower edge. The tests show 33 is Low and 66 is Middle, but a form that treated everything up to 40 as Low would pass both. Middle only becomes pinned from below once 34 is asserted to be Middle. So I add 34 as Middle, and for completeness the extremes 0 as Low and 100 as High. I also move 66 into the same theory, so each edge is checked from both sides in one place. The comment then has to change, because it no longer relies on the other test.

To make this concrete, take a file holding MasterVolume=34. Today no case reads that value, so a threshold shifted upward goes unnoticed. With the new row, LoadOption must mark MasterVolume_Middle or the row fails. For MasterVolume=0 the expected mark is MasterVolume_Low. That follows from the existing statement that 33 is still Low, and the row makes sure the bottom of the range is not dropped into some fallback.

The click theory, ClickChoice_ThenOk_WritesOptionFile, asserts that Ok disposes the form and that the file contains the written key and value with a trailing newline. It never checks that the written value reads back as the same choice. The launcher's real cycle is to open, change, Ok and later open again, and that second open is where a mismatch between the write table and the read table would surface. MasterVolume_Middle is the sharpest example. It writes 50, and the form reads values by range, so a reopen must land 50 in Middle. If the write value ever drifted to 33 the file assertion would catch it. If the read range drifted instead, only a reopen would catch it.

So I extend that test rather than start a new one. After the existing Contains assertion it opens the form again, asserts that the clicked choice is marked, and closes the reopened form. Closing matters because the reopened form is modeless and nothing else disposes it. For the fourteen rows this gives, for instance, ShaderQuality_Low writing 2 and reading back as Low, and FullScreen_Off writing 0 and reading back as Off. The existing assertions in that test stay exactly as they are.

Cancel comes next. Cancel_WritesNothing only runs in an empty folder and checks that option.ini still does not exist. That catches a Cancel that saves, but only in the case where there is no prior file. A Cancel that rewrote an existing file with the form's current or default values would pass, because the folder started empty. I add a case that seeds a file with FullScreen=1, ShaderQuality=1 and MasterVolume=100. The case then clicks FullScreen_Off, ShaderQuality_Low and MasterVolume_Low, cancels, and asserts that the file text is identical to what was written. Comparing the whole text is stricter than a Contains check, and it is fair here, because nothing is supposed to touch the file.

The same case then reopens the form and asserts FullScreen_On, ShaderQuality_Middle and MasterVolume_High. This guards against state kept across instances, for example a static field holding the clicked choice after Cancel. The expected values follow from the seeded file. FullScreen=1 is On, ShaderQuality=1 is Middle, and 100 is High by the range theory. I keep this in one test because the reopen only means something after the unchanged-file check has passed.

The failed-Ok case, Ok_WhenOptionFileCannotBeWritten_StaysOpen, creates a folder named option.ini so the write fails. It then asserts that a modal message appeared and the form is still open. Staying open is only useful if the user's choices survive, since the user is expected to fix the cause and press Ok again. Today the test makes no change before Ok, so a form that reloaded or reset its controls after the failure would still pass. I click FullScreen_Off before Ok and, after the existing two assertions, assert that FullScreen_Off is still marked. FullScreen_Off is a good pick because it differs from the default On that a missing or unreadable file would produce. A reset would therefore show On and fail the check.

One caution on that case. LoadOption runs against a folder where option.ini is a directory. The existing test already does this and then expects the form to open. Defaults are probably shown, so FullScreen starts On and the click visibly changes it. The assertion does not depend on the starting value, only on the value after the failed Ok.

Everything I call already appears in the file: Open, GameFolder.Marked, GameFolder.Click, GameFolder.CloseModal, folder.OptionFile, and File.WriteAllText and ReadAllText. Form.Close is already used at the end of the failed-Ok test. No import is needed, since System.IO, System.Windows.Forms and Xunit are already present. Some of the tests opened through Open are never closed, as in the existing volume theory. I follow that pattern for the new load theory, and I close forms explicitly only where a second form is opened in the same test.

No existing assertion is removed or weakened. The MasterVolume theory keeps its 33 and 67 rows. The click theory keeps its file check and its disposal check. The failed-Ok test keeps its message and not-disposed checks. Cancel_WritesNothing is left untouched and gains a sibling that covers the existing-file case.

@@ -37,6 +37,32 @@
             }
         }
 
+        /// <summary>
+        /// Each value read from option.ini shows its own choice, including values that equal the
+        /// default.
+        /// </summary>
+        [Theory]
+        [InlineData("FullScreen", "1", "FullScreen_On")]
+        [InlineData("FullScreen", "0", "FullScreen_Off")]
+        [InlineData("ShaderQuality", "0", "ShaderQuality_High")]
+        [InlineData("ShaderQuality", "1", "ShaderQuality_Middle")]
+        [InlineData("ShaderQuality", "2", "ShaderQuality_Low")]
+        [InlineData("Shadow", "1", "Shadow_On")]
+        [InlineData("Shadow", "0", "Shadow_Off")]
+        [InlineData("PostBloom", "1", "PostBloom_On")]
+        [InlineData("PostBloom", "0", "PostBloom_Off")]
+        [InlineData("PostBlur", "1", "PostBlur_On")]
+        [InlineData("PostBlur", "0", "PostBlur_Off")]
+        public void FileValue_ShowsChoice(string setting, string value, string marked)
+        {
+            using (GameFolder folder = new GameFolder())
+            {
+                File.WriteAllText(folder.OptionFile, "[Option]\n" + setting + "=" + value + "\n");
+
+                Assert.Equal(marked, GameFolder.Marked(Open(), setting));
+            }
+        }
+
         [Fact]
         public void FileValuesShow_MissingKeyTakesDefault()
         {
@@ -57,12 +83,16 @@
         }
 
         /// <summary>
-        /// 33 is still Low and 67 already High. With 66 shown as Middle above, both edges are
-        /// pinned.
+        /// 0 and 33 are Low, 34 and 66 Middle, 67 and 100 High, so each edge is pinned from both
+        /// sides.
         /// </summary>
         [Theory]
+        [InlineData("0", "MasterVolume_Low")]
         [InlineData("33", "MasterVolume_Low")]
+        [InlineData("34", "MasterVolume_Middle")]
+        [InlineData("66", "MasterVolume_Middle")]
         [InlineData("67", "MasterVolume_High")]
+        [InlineData("100", "MasterVolume_High")]
         public void MasterVolume_ShowsByRange(string volume, string marked)
         {
             using (GameFolder folder = new GameFolder())
@@ -110,6 +140,11 @@
                 Assert.True(optionForm.IsDisposed);
                 // The trailing newline stops a longer value, such as 100 for 1, from passing.
                 Assert.Contains(setting + "=" + after + "\n", File.ReadAllText(folder.OptionFile));
+
+                // Opening again reads the written value back and shows the same choice.
+                OptionForm reopened = Open();
+                Assert.Equal(choice, GameFolder.Marked(reopened, setting));
+                reopened.Close();
             }
         }
 
@@ -121,12 +156,15 @@
                 // A folder named option.ini makes the write fail.
                 Directory.CreateDirectory(folder.OptionFile);
                 OptionForm optionForm = Open();
+                GameFolder.Click(optionForm, "FullScreen_Off");
                 // Any modal form shown on Ok counts as the message. OptionForm itself is modeless
                 // and never matches.
                 Form message = GameFolder.CloseModal<Form>(() => GameFolder.Click(optionForm, "Option_Ok"));
 
                 Assert.NotNull(message);
                 Assert.False(optionForm.IsDisposed);
+                // The choice made before the failed Ok is still marked, so Ok can be tried again.
+                Assert.Equal("FullScreen_Off", GameFolder.Marked(optionForm, "FullScreen"));
                 optionForm.Close();
             }
         }
@@ -145,5 +183,30 @@
                 Assert.False(File.Exists(folder.OptionFile));
             }
         }
+
+        [Fact]
+        public void Cancel_LeavesExistingOptionFileUnchanged()
+        {
+            using (GameFolder folder = new GameFolder())
+            {
+                string content = "[Option]\nFullScreen=1\nShaderQuality=1\nMasterVolume=100\n";
+                File.WriteAllText(folder.OptionFile, content);
+                OptionForm optionForm = Open();
+                GameFolder.Click(optionForm, "FullScreen_Off");
+                GameFolder.Click(optionForm, "ShaderQuality_Low");
+                GameFolder.Click(optionForm, "MasterVolume_Low");
+                GameFolder.Click(optionForm, "Option_Cancel");
+
+                Assert.True(optionForm.IsDisposed);
+                Assert.Equal(content, File.ReadAllText(folder.OptionFile));
+
+                // Opening again still shows the file values, not the cancelled choices.
+                OptionForm reopened = Open();
+                Assert.Equal("FullScreen_On", GameFolder.Marked(reopened, "FullScreen"));
+                Assert.Equal("ShaderQuality_Middle", GameFolder.Marked(reopened, "ShaderQuality"));
+                Assert.Equal("MasterVolume_High", GameFolder.Marked(reopened, "MasterVolume"));
+                reopened.Close();
+            }
+        }
     }
 }
